Every InterestHandler raises UpdateEvent for each message that arrives on its group, so a subscriber that cares about only some of that traffic must repeat its own check at the top of every event method. Let whoever creates a handler optionally state which messages it wants, so that UpdateEvent fires only for those. Handlers created the way they are today must keep receiving everything.

The handler can be narrowed only by its InterestGroup. ParsedBM checks that UpdateEvent has a subscriber and then passes the message on, whatever it holds. A group is the unit of subscription, so a consumer interested in one account or one kind of reply still gets the whole stream and has to discard the rest itself. With two methods attached to the same handler, the discarding is written twice. The handler is the natural place for the condition, because it is the one object that belongs to a single consumer.

I want the condition supplied at construction as a Predicate<IL2Message> from the standard library, not through a settable property. Construction is also when the callback is registered, so messages can probably start arriving before a property assignment on the next line would run, and some unwanted ones would slip through. For the same reason the field is assigned as the first statement of the constructor. The existing single-argument form passes null, meaning no filter, and the autoStart form still goes through it. Passing null cannot be confused with the bool overload, since null does not convert to bool. Code in the program that creates handlers from a group alone therefore compiles and behaves as before.

The tempting alternative is to wrap the callback in a lambda that tests the message and register that. It would break removal: the comment on ParsedBM says a later removal matches because it is the same method on the same instance, and a wrapper would not match. Testing inside ParsedBM keeps the registered delegate as it is. BusinessMessage raises the event separately, so I route it through ParsedBM as well; otherwise one path would ignore the filter. Without a filter that path does exactly the same null check and call as now.

Take a filter m => m.ToString().Contains("A1"). For a message whose text contains "A1", the filter returns true and UpdateEvent fires once, as it does at present. For a message whose text contains only "B7", the present code still raises UpdateEvent; with the filter, ParsedBM returns first and no subscriber runs. With a null filter both messages are raised. The filter runs before the subscriber check, so it is evaluated even when nobody is attached, and the check stays directly beside the call it protects.

An exception from a filter leaves ParsedBM just as one from a subscriber does, and I do not swallow it. After the unknown message type warning the message is probably null, so a filter could be handed null just as subscribers could be. Tests should pin down a handler with no filter receiving everything, an accepting and a rejecting filter, two handlers on one group with different filters not affecting each other, and a filtered handler receiving nothing after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Gives a caller its own subscription to one interest group. Construction registers the handler's
  * ParsedBM callback with the shared manager repository, parsed messages arriving for the group are
- * raised through UpdateEvent, and Dispose or finalization withdraws the callback again. Handlers
+ * raised through UpdateEvent unless the handler's optional filter rejects them, and Dispose or
+ * finalization withdraws the callback again. Handlers
  * for the same group name share one manager, which subscribes to the connection when its first
  * callback arrives and unsubscribes when its last one leaves. SendMessage publishes outbound text
  * on the same group.
@@ -21,14 +22,23 @@
         public event OnUpdate UpdateEvent;
 
         readonly InterestGroup _group;
+        readonly Predicate<IL2Message> _filter;
         /// <summary>
-        /// The autoStart flag is not read; registration always happens in the single-argument
-        /// constructor.
+        /// The autoStart flag is not read; registration always happens during construction.
         /// </summary>
         public InterestHandler(InterestGroup grp, bool autoStart):this(grp)
         { }
-        public InterestHandler(InterestGroup grp)
+        public InterestHandler(InterestGroup grp):this(grp, null)
+        { }
+        /// <summary>
+        /// UpdateEvent is raised only for messages the filter returns true for. A null filter lets
+        /// every message of the group through.
+        /// </summary>
+        public InterestHandler(InterestGroup grp, Predicate<IL2Message> filter)
         {
+            // Messages can arrive as soon as the callback is registered below, so the filter has
+            // to be in place before that.
+            _filter = filter;
             if (grp != null) _logger.Debug("created Interest Handler for group {0}", grp.Name);
             
             _group = grp;
@@ -41,10 +51,15 @@
        
         /// <summary>
         /// This callback is handed to the repository. It is a delegate bound to this instance, so a
-        /// later removal with the same method on the same instance matches it.
+        /// later removal with the same method on the same instance matches it. The filter is applied
+        /// in here, because a wrapping delegate would not match on removal.
         /// </summary>
         private void ParsedBM(IL2Message msg)
         {
+            if (_filter != null && !_filter(msg))
+            {
+                return;
+            }
             if (UpdateEvent != null)
             {
                 UpdateEvent(msg);
@@ -70,10 +85,7 @@
             {
                 MessageBox.Show("Unknown Message Type", "Interest Handler Warning");
             }
-            if (UpdateEvent != null)
-            {
-                UpdateEvent(il2msg);
-            }
+            ParsedBM(il2msg);
         }
         
         public override string ToString()
